When a state machine loads with a broken transition, the logged errors are too thin to act on. An unknown condition is reported without saying which transition or file it belongs to, and a missing endpoint is reported as "source or destiny lost" without saying which one, or which id was searched for. Whoever maintains the graph has to open it and guess.

Both messages should identify the transition, its file and the exact part that failed. The condition message should also say what the loss means for the transition. Keep the existing phrases, one message per problem, and the load behaviour itself.

The two error texts in this class are the only thing a graph author sees when a stored transition does not fit the rest of the data. One is logged while the conditions are read, when GetCondition returns null for a code. The other is logged in PairSourceAndDestiny, when either lookup leaves its field null. Neither stops the load, so the text has to carry everything needed to find the fault, and at present it does not.

The condition text is "No condition found at " followed by the result of GetName for the code. It names neither the transition nor the file, nor the position of the condition. If two conditions in one transition carry the same unknown code, the log gets the same sentence twice, and the same happens when they sit in two different transitions. All the missing facts are at hand at that point: the index, the count and the code are locals, and the ids and file are fields.

The endpoint text does carry the uuid, but it says "source or destiny lost" in every case. The test behind it is a plain or on two null comparisons, so the code knows exactly which side failed and then throws that knowledge away. It also leaves out the id that was searched for, which is the first thing I would want to look up in the stored graph.

Take a transition with uuid 30, source id 10 and destiny id 20, loaded from a file called door.bytes, where no state has id 20. Today the log says "[Error CpxTransition: 30] source or destiny lost". With the new text it says "[Error CpxTransition: 30] source or destiny lost in file 'door.bytes': source 10 found, destiny 20 not found". The second version points straight at the id that needs repair.

For the condition case, suppose the second of three conditions on that transition has code 77, GetName gives Foo and the mode is And. Today the log says "No condition found at Foo". The new text continues with "(code 77), condition 2 of 3 of transition 30 (10 -> 20) in file 'door.bytes'; mode And: the transition no longer requires this condition". The numeric code is worth printing beside the name, because the name of an unknown code may well say little.

The closing part about the mode matters more than it may seem. The comment beside the null test says the empty slot is compacted away, so the transition lives on with fewer conditions. Under And that makes it easier to pass, because one requirement is gone. Under Or it makes it harder, because one way through is gone. A reader of the log otherwise has to work that out, and the two symptoms in a running game look nothing alike.

The file header says the reader fields are read before the conditions, so the select mode should already be set when a bad condition is reported. The mode is probably assigned in the registered reader for this class, which turns an int into SelectMode by a cast. A cast accepts any number, so I want a fallback text for a value that is neither Or nor And. Such a transition never passes in any case, and the message can simply say that.

I keep the opening words of both messages exactly as they are and add the detail after them. Somebody may filter a log on "No condition found at" or on "source or destiny lost", and there is no reason to break that. It makes the endpoint sentence slightly redundant, since it first says one of two is lost and then says which, but I accept that for the sake of continuity.

One alternative is a separate summary entry after the conditions are compacted, with the number kept and lost. I decide against it. It would add a second error for the same problem, and anything that counts errors would see a different total. Placing the effect in the existing message keeps one entry per unknown condition and one per failed pairing, in the same order as now.

Another option is to print state names instead of ids for the endpoints, since a state does have a stateName. That only helps for the side that was found, because the missing side has no object to ask. Mixing a name on one side and an id on the other reads badly, and the id is what the stored file contains. Ids on both sides give one uniform form that can be searched for directly.

The texts are built in small private methods in a region of their own, named in the lower-case underscore style of the other private helpers. Composing them inline would bury the load code under string concatenation. They run only once a fault has been detected, so a healthy load pays nothing for them. I also document the id fields and the select mode, because the messages lean on both: the ids stay set when a state is missing, and the mode decides what a lost condition means.

Some edge cases fall out naturally. When both endpoints are missing, both are reported as not found in the same sentence. A transition from a state to itself has the same id twice, and if that state is missing the id appears twice, which is correct. A null or empty file prints as a pair of empty quotes, which at least shows that no file was passed in. Positions count from one, so "condition 1 of 1" is the only condition and there is never a condition 0.

What does not change is the outcome of the load. The bad condition is still skipped, and an unresolved endpoint still stays null. That last point can surface later: the any-state code asks transition.destiny whether it can reach another state when onewayLock is set, which would fail on a null destiny. Handling that is a separate decision, but a log that already names the missing destiny makes such a failure much quicker to trace.

A test should pin the facts in the messages rather than every word. For the pairing, one case per side and one with both missing, checking that the right id stands beside "not found". For the conditions, an unknown code in second place under And and again under Or, checking the position, the uuid, the file and the differing effect. Each case should also check that exactly one error is logged and that the old opening phrase is still there.

@@ -4,6 +4,11 @@
  * and then reads the reader fields and the conditions. IsValidate combines the conditions with Or
  * or And. It can also check the parameters: those that are neither marked through
  * MarkCheckParameter nor of Trigger type are compared with their default values.
+ *
+ * Two load problems are logged and do not stop the load: a condition code without a condition
+ * type, and an endpoint id without a state. Both messages give the uuid of the transition, both
+ * endpoint ids and the file, so that the faulty edge can be found in the stored graph. The texts
+ * are put together in the "load report" region.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,15 @@
 			End = 1 << 2,
 		}
 		
+		/// <summary>
+		/// How the conditions are combined. With Or one passing condition is enough, with And
+		/// every condition has to pass.
+		/// </summary>
+		/// <remarks>
+		/// A condition that cannot be loaded is dropped, and the mode decides what that means:
+		/// an Or transition loses one way to pass, an And transition loses one requirement and
+		/// so passes more easily. The load error states which of the two applies.
+		/// </remarks>
 		public enum SelectMode
 		{
 			Or, 
@@ -36,7 +50,15 @@
 		public CpxState source;
 		public CpxState destiny;
 		public CpxCondition[] conditions;
+		/// <summary>
+		/// Id of the source state as it is stored. It stays set when no state has this id, so the
+		/// load error can name it while <see cref="source"/> is null.
+		/// </summary>
 		public long pairSourceId;
+		/// <summary>
+		/// Id of the destiny state as it is stored. It stays set when no state has this id, so the
+		/// load error can name it while <see cref="destiny"/> is null.
+		/// </summary>
 		public long pairDestinyId;
 		
 		public SelectMode selectMode;
@@ -74,10 +96,11 @@
 				int code = child1.ReadInt();
 				CpxCondition sub = CpxMachineFactory.GetCondition(code);
 				// An unknown code logs an error and leaves a null slot, which is compacted away
-				// below, so conditions can end up shorter than the count read.
+				// below, so conditions can end up shorter than the count read. The error gives the
+				// position in the stored list, not in the compacted one.
 				if (sub == null)
 				{
-					pure.utils.debug.GlobalLogger.Error("No condition found at " + CpxMachineFactory.GetName(code));
+					pure.utils.debug.GlobalLogger.Error(describe_lost_condition(j, c, code));
 					hasError = true;
 					continue;
 				}
@@ -121,10 +144,11 @@
 		{
 			stateHash.TryGetValue(pairSourceId, out source);
 			stateHash.TryGetValue(pairDestinyId, out destiny);
-			// A missing endpoint is only logged, and the unresolved field stays null.
+			// A missing endpoint is only logged, and the unresolved field stays null. One error
+			// covers both endpoints and tells for each of them whether its state was found.
 			if (source == null || destiny == null)
 			{
-				pure.utils.debug.GlobalLogger.Error("[Error CpxTransition: " + uuid + "] source or destiny lost");
+				pure.utils.debug.GlobalLogger.Error(describe_lost_endpoints());
 			}
 		}
 		
@@ -235,5 +259,58 @@
 		}
 		
 		#endregion
+
+		#region load report
+
+		/// <summary>
+		/// Text for a condition whose code has no condition type. The index counts from 0, the
+		/// text counts from 1. Example:
+		/// No condition found at Foo (code 77), condition 2 of 3 of transition 30 (10 -> 20) in
+		/// file 'door.bytes'; mode And: the transition no longer requires this condition
+		/// </summary>
+		private string describe_lost_condition(int index, int total, int code)
+		{
+			return "No condition found at " + CpxMachineFactory.GetName(code)
+				+ " (code " + code + "), condition " + (index + 1) + " of " + total
+				+ " of transition " + uuid + " (" + pairSourceId + " -> " + pairDestinyId + ")"
+				+ " in file '" + srcFile + "'; " + describe_loss_effect();
+		}
+
+		/// <summary>
+		/// What the loss of one condition means for this transition, depending on the mode.
+		/// </summary>
+		private string describe_loss_effect()
+		{
+			switch (selectMode)
+			{
+				case SelectMode.Or:
+					return "mode Or: this condition can no longer let the transition pass";
+				case SelectMode.And:
+					return "mode And: the transition no longer requires this condition";
+				// IsValidate is false for any other mode value, whatever the conditions are.
+				default:
+					return "mode " + selectMode + " is unknown: the transition never passes";
+			}
+		}
+
+		/// <summary>
+		/// Text for a transition with one or two unresolved endpoints. Example:
+		/// [Error CpxTransition: 30] source or destiny lost in file 'door.bytes': source 10 found,
+		/// destiny 20 not found
+		/// </summary>
+		private string describe_lost_endpoints()
+		{
+			return "[Error CpxTransition: " + uuid + "] source or destiny lost"
+				+ " in file '" + srcFile + "': "
+				+ describe_endpoint("source", pairSourceId, source) + ", "
+				+ describe_endpoint("destiny", pairDestinyId, destiny);
+		}
+
+		private string describe_endpoint(string role, long id, CpxState state)
+		{
+			return role + " " + id + (state == null ? " not found" : " found");
+		}
+
+		#endregion
 	}
 }
